The reading-order sort of recognised barcodes can give contradictory answers. When a tall barcode and a short one share a row, each can be ranked ahead of the other. The order then becomes arbitrary, and the sort may even throw. The comparison needs to give the opposite answer whenever its arguments are swapped.

At the end of ProcessResults the shared token list is sorted with an inline lambda. Only bc2's centre is tested against bc1's vertical span. If that centre lies below bc1's BottomRightPoint.Y the lambda returns -1. If it lies above bc1's TopRightPoint.Y it returns 1. Otherwise the two count as one row and the centre X values decide. Nothing checks bc1's centre against bc2's span, so swapping the arguments does not reliably flip the sign.

Take bc1 with a top edge at Y 0, a bottom edge at Y 100 and its centre at (50, 50). Take bc2 with its top edge at Y 90, its bottom edge at Y 100 and its centre at (10, 95). Comparing bc1 with bc2, 95 falls inside 0 to 100, so the row test passes and X 10 < 50 gives 1, meaning bc2 comes first. Comparing bc2 with bc1, the centre Y 50 is above bc2's top edge 90, which also gives 1, meaning bc1 comes first. List.Sort may then produce any order, or throw an InvalidOperationException for an inconsistent comparer. Such an exception leaves ProcessResults before it can return its result, so a page whose barcode matched the regex is probably reported as having no valid barcode.

I want the test to be symmetric, so I check each centre against the other token's span. bc1 comes first if bc2's centre is below bc1's bottom edge, or if bc1's centre is above bc2's top edge. bc2 comes first in the two mirrored cases. Both conditions cannot hold at once for boxes whose top is not below their bottom, so the result is antisymmetric. In every case where the old lambda already agreed with its swapped call, it returns the same value as before. With the new rule, the example gives -1 for (bc1, bc2) and 1 for (bc2, bc1), so bc1 comes first both ways. A rounder fix would group rows by overlap, but that is still not transitive and would change existing orderings for ordinary pages. I also move the comparison into a small private static method, so that a test can pin down this property directly.

Grouping by row with a tolerance can never be fully transitive, but antisymmetry removes the contradictions that come from swapping the arguments. A test should check that comparing a token with itself gives 0, and that the tall/short pair above gives opposite signs when swapped.

@@ -503,30 +503,34 @@
 				// reordered together with this pass's tokens.
 				if (returnedBarcodes != null && returnedBarcodes.Count > 1)
 				{
-					returnedBarcodes.Sort((bc1, bc2) =>
-					{
-						// The comparison orders tokens top to bottom, then left to right. If bc2's
-						// centre lies below bc1's bottom edge, bc1 comes first; if it lies above
-						// bc1's top edge, bc2 comes first. Otherwise they count as the same row
-						// and the smaller centre X comes first, so with centres at X 3 and X 1 in
-						// one row the X 1 token sorts first.
-						var ct = bc2.CenterPoint;
-						if (ct.Y > bc1.BottomRightPoint.Y)
-							return -1;
-						if (ct.Y < bc1.TopRightPoint.Y)
-							return 1;
-
-						var bct = bc1.CenterPoint;
-						if (ct.X == bct.X)
-							return 0;
-						if (ct.X > bct.X)
-							return -1;
-						return 1;
-					});
+					returnedBarcodes.Sort(CompareReadingOrder);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Orders tokens top to bottom, then left to right.
+		/// </summary>
+		private static int CompareReadingOrder(BarcodeToken bc1, BarcodeToken bc2)
+		{
+			// Each centre is tested against the other token's vertical span, so swapping the
+			// arguments always swaps the sign. bc1 comes first when bc2's centre lies below bc1's
+			// bottom edge or bc1's centre lies above bc2's top edge, and bc2 comes first in the
+			// mirrored cases. Otherwise they count as the same row and the smaller centre X comes
+			// first, so with centres at X 3 and X 1 in one row the X 1 token sorts first.
+			var c1 = bc1.CenterPoint;
+			var c2 = bc2.CenterPoint;
+			if (c2.Y > bc1.BottomRightPoint.Y || c1.Y < bc2.TopRightPoint.Y)
+				return -1;
+			if (c2.Y < bc1.TopRightPoint.Y || c1.Y > bc2.BottomRightPoint.Y)
+				return 1;
+			if (c2.X == c1.X)
+				return 0;
+			if (c2.X > c1.X)
+				return -1;
+			return 1;
 		}
 
 		/// <summary>
